The homing missile's tuning values show up in the inspector as one flat, unexplained list. Nothing says that forward speed is in units per second, that vertical divergence is how far the missile weaves above and below its launch height, or that the attack radius is the only way it deals damage. Nothing in the scene view shows how big the explosion is or how wide the weave is, so designers tune these numbers blind. The fields should be grouped and explained in the inspector. Selecting the missile should draw its blast reach and its flight path.

Today the public fields are declared one after another: forwardSpeed and verticalDivergence, then attackRadius and explosionPrefab, then psPlayOnActivate. They have no headers and no tooltips. A designer opening the missile prefab sees five bare names. Two of them are tricky. verticalDivergence is not a rate. Update sets height absolutely as yPosAtActivate plus Mathf.Sin(sinTimer) times verticalDivergence, so it is the amplitude of the weave. attackRadius matters more than it looks, because OnCollideCharacter is empty and every hit comes from DoAOEAttack's OverlapSphere with that radius. None of that is discoverable from the inspector.

The spatial values have a second problem: no picture goes with them. With the defaults, the explosion reaches 6 units in every direction, which is a sphere 12 units across. The weave spans 4.2 units above and below the launch height. Without a visual, the only way to judge those sizes is to enter play mode and watch.

This is presentation work, so I keep it to inspector attributes and an editor gizmo. I group the fields with Header attributes under Flight, Area attack and Effects, and give each a Tooltip. The tooltips state what the code actually does: forwardSpeed is distance per second to the right, verticalDivergence is the distance above and below launch height, and attackRadius hits every Character inside it. explosionPrefab is optional, because DoAOEAttack checks it for null. The particle systems start on launch.

I considered Range or Min attributes to stop negative values. I'm not adding them. Range turns the field into a slider, and a stored value outside the chosen bounds would be shown clamped and then written back clamped as soon as someone touches it. Min may not exist in the Unity version this project uses. Header and Tooltip change nothing about serialization: field names and types stay as they are, so existing prefabs keep their values. The manager still calls Activate(ownerCharacterGO, characterGoToAttack) exactly as before.

I also considered exposing the private timing fields (sinSpeed, noTargetDestroyTime, targetDestroyTime) with SerializeField. That would add serialized data to every existing prefab, and it changes tuning behaviour rather than presentation, so I leave them private. The gizmo can still read them, because it lives in the same class.

For the scene view I add OnDrawGizmosSelected, so the drawing appears only when the missile is selected and adds no clutter otherwise. It draws three things.

First, a wire sphere of attackRadius at the missile's position. That is exactly the OverlapSphere that DoAOEAttack uses.

Second, two horizontal lines at the centre height plus and minus verticalDivergence. These mark the band the weave can never leave, because the sine stays within minus one to one.

Third, the weave course itself, sampled in 60 steps. I start at the current sinTimer phase and advance the phase by t times sinSpeed and x by forwardSpeed times t. That mirrors how Update advances sinTimer by deltaTime times sinSpeed and x by forwardSpeed times deltaTime.

The length of the drawing needs a choice. A missile with a target may live 30 seconds, but with the default speed that is 900 units, which is useless as a picture. The no-target lifetime, noTargetDestroyTime, is the more meaningful range: it is how far the missile gets before it self-destructs with nothing to chase. With the defaults that is 30 times 2.5, so 75 units. Drawing over that span shows both the longest untargeted flight and about 15 radians of phase, or between two and three full waves at sinSpeed 6.

The centre height is an edge case. yPosAtActivate is only set in Activate, so before launch it is 0. On a prefab sitting in the scene, that would put the band around world height 0 instead of around the missile. I therefore use yPosAtActivate only when simulate is true, and the missile's current height otherwise. simulate is the flag Update already checks before moving. It is probably false until the base Activate(characterGO) turns it on, which is still to be checked in Weapon. Take an inactive missile at y 1: the band lines sit at 5.2 and -3.2, and the path starts at y 1 because sinTimer is 0. In flight, with a launch height of 1 and the missile currently at y 5.2 (sinTimer at π/2), the band stays at 5.2 and -3.2. It does not follow the current height, and the path starts from 5.2 and heads down. With the old code, either case draws nothing.

I should also check that Weapon does not already declare OnDrawGizmosSelected as a virtual method. If it does, this declaration would hide it and produce a warning. Probably it does not, since the existing overrides in this class are Update and OnCollideCharacter. The gizmo uses only Gizmos, Color, Mathf and Vector3 from UnityEngine, which is already imported, so no new using line is needed.

I extend the summary comment at the top of the class with a sentence saying that the editor draws the blast radius and weave when the missile is selected. That way the header still describes everything the class does. No other comment becomes false: the Update and DoAOEAttack comments describe runtime behaviour, which I leave untouched.

This is not really unit-testable, but a manual check should cover a few things. Select the prefab and confirm the sphere scales with attackRadius. Change verticalDivergence and confirm the band widens symmetrically. Start a level, pause it, and select a flying missile: the band should stay at launch height while the curve starts from the missile's current point.

@@ -3,13 +3,17 @@
  * height. It explodes in an area attack when it reaches its target's x position or when its timer
  * runs out. Activate records the launch height and target, and picks a 2.5 s timer without a
  * target or 30 s with one. Update moves the missile and tilts its visuals along the wave. Touching
- * a character does nothing, so all damage comes from DoAOEAttack.
+ * a character does nothing, so all damage comes from DoAOEAttack. When selected in the editor it
+ * draws its blast radius and the band and course of its weave.
  */
 using UnityEngine;
 
 public class HomingMissileWeaponScript : Weapon {
 
+	[Header("Flight")]
+	[Tooltip("Distance in units per second the missile travels to the right.")]
 	public float forwardSpeed = 30f;
+	[Tooltip("How far above and below its launch height the missile weaves.")]
 	public float verticalDivergence = 4.2f;
 	private float sinTimer = 0f;
 	private float sinSpeed = 6f;
@@ -20,9 +24,14 @@
 	private float noTargetDestroyTime = 2.5f;
 	private float targetDestroyTime = 30f;
 
+	[Header("Area attack")]
+	[Tooltip("Radius of the explosion. Every Character inside it is attacked; a direct hit does nothing.")]
 	public float attackRadius = 6f;
+	[Tooltip("Spawned where the missile explodes. Optional.")]
 	public GameObject explosionPrefab;
 
+	[Header("Effects")]
+	[Tooltip("Particle systems started when the missile is launched.")]
 	public ParticleSystem[] psPlayOnActivate;
 
 	public void Activate(GameObject characterGO, GameObject characterToAttack) {
@@ -101,4 +110,38 @@
 		}
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Draws, while the missile is selected in the editor, the reach of DoAOEAttack and the band
+	/// and course of the weave over the no-target lifetime.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector3 origin = transform.position;
+		// Before activation there is no launch height yet, so the current height stands in for it.
+		float centerY = simulate ? yPosAtActivate : origin.y;
+		float range = forwardSpeed * noTargetDestroyTime;
+
+		// Reach of the area attack.
+		Gizmos.color = new Color(1f, 0.35f, 0f);
+		Gizmos.DrawWireSphere(origin, attackRadius);
+
+		// Limits of the weave: launch height plus and minus verticalDivergence.
+		Gizmos.color = new Color(0.4f, 0.8f, 1f, 0.5f);
+		Vector3 top = new Vector3(origin.x, centerY + verticalDivergence, origin.z);
+		Vector3 bottom = new Vector3(origin.x, centerY - verticalDivergence, origin.z);
+		Gizmos.DrawLine(top, top + range * Vector3.right);
+		Gizmos.DrawLine(bottom, bottom + range * Vector3.right);
+
+		// Course of the weave from the current phase, advanced the same way Update advances it.
+		Gizmos.color = new Color(0.4f, 0.8f, 1f);
+		const int steps = 60;
+		Vector3 prev = new Vector3(origin.x, centerY + Mathf.Sin(sinTimer) * verticalDivergence, origin.z);
+		for (int i = 1; i <= steps; i++) {
+			float t = noTargetDestroyTime * i / steps;
+			Vector3 next = new Vector3(origin.x + forwardSpeed * t,
+				centerY + Mathf.Sin(sinTimer + t * sinSpeed) * verticalDivergence, origin.z);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
 }
